Cancel on a filegroup search only stops the request from the most recent fetch. When several pages are requested quickly, for example while the user scrolls, the earlier requests keep running after Cancel. Their replies can still arrive later and raise result or error events for a search the user has already abandoned.

Cancel should stop every fetch of this search that has not answered yet, however many pages were requested. A fetch whose reply has already arrived should be left alone. Plain searches and smart searches should both behave this way.

Today the fetcher keeps a single field, `_connection`, and overwrites it on every `FetchResults` call with a freshly resolved `ProtocolConnection`. The field's own summary says it plainly: it holds only the connection of the latest call, and Cancel acts on that one. Each fetch deliberately gets its own connection. The comment above it explains why: a thumbnail fetch on a second connection during processing would otherwise cause concurrency trouble. So several requests can legitimately be in flight at once, one per page asked for.

That combination is the gap. Say a caller asks for `FetchResults(0, 50, 0)` and then `FetchResults(50, 50, 50)` before the first reply comes back. Today `_connection` points at the second connection only. A call to `Cancel()` stops the second request, while the first one stays queued. If its reply arrives later, `OnGetSearchResults` runs with start 0, rows 50 and currentRows 0, and `FetchedResults` fires for a search the caller meant to drop. A protocol failure on it would likewise come out through `FetchError`. With the change, both connections are cancelled and neither raises anything afterwards, unless the connection reports the cancellation as an error itself.

I want the fetcher to remember every connection it has started and not yet heard back from. So I replace the single field with a list of pending connections guarded by a lock object. Replies and errors probably arrive on a protocol thread rather than the UI thread, and `Cancel` is called from the view model side. A plain `List<ProtocolConnection>` without a lock would race. `System.Collections.Generic` is already imported, so no new import is needed.

In `FetchResults` the connection becomes a local. It is added to the pending list before `QueueRequest` is called, so even a callback that fires immediately finds it there to remove. Both callbacks now wrap the existing handlers. The success lambda first removes its own connection, then calls `OnGetSearchResults` with the same captured start, rows and currentRows as before. The error path becomes a three-argument lambda that removes the connection and then forwards to `OnError` unchanged. It has to be a lambda rather than the method group, because the connection to release must be captured. The timeout stays at 5 * 60 * 1000 milliseconds and the request construction is untouched.

Removing the connection before the handler runs matters. A `FetchedResults` handler might call `Cancel` straight away, for instance when a new search starts in response. At that point the finished connection should no longer be in the list. Otherwise Cancel would be called on a connection that has already answered. The old code did exactly that whenever the latest fetch had completed; it was probably harmless, but it was pointless.

`Cancel` takes a snapshot of the pending list under the lock, clears the list, and then calls `Cancel()` on each snapshot entry outside the lock. Cancelling outside the lock avoids holding it while `ProtocolConnection.Cancel` runs. That method may well invoke the error callback synchronously, and that callback takes the lock again to release itself. The lock is re-entrant on the same thread, but a callback from another thread would otherwise block on it. Working from a copy also keeps the list from being modified while it is enumerated. If nothing is pending, `Cancel` returns early, which keeps today's behaviour before the first fetch when there is simply nothing to stop.

There are a few edge cases. Removing a connection that is no longer in the list is a no-op for `List<T>.Remove`. So a cancelled connection that still reports an error after `Cancel` has cleared the list does no harm. A fetch started after `Cancel` goes into the now empty list and is tracked normally. I considered an alternative: remember only the latest connection and drop stale replies in `OnGetSearchResults` by comparing against it. That would still leave the older requests running on the server for up to five minutes and still let their errors surface, so actually cancelling them is the better fit for what Cancel promises.

Callers keep the same surface: both constructors, `FetchResults(int, int, int)`, `Cancel()` and the two events are unchanged. Both callers construct the fetcher the same way as before, with the kernel plus either a `SearchInputData` or a `SmartSearchInputData`. The only behaviour they notice is the intended one: Cancel now also stops earlier pages that are still outstanding. Parsing, the "raw" decoding, the has-more calculation and the error texts stay as they are.

A test should pin down several things. It should queue two fetches on connections the kernel hands out as fakes, call Cancel, and assert that both fakes saw Cancel. It should let one fetch answer, then call Cancel, and assert that only the still-pending one is cancelled. It should confirm that a handler calling Cancel from inside `FetchedResults` does not cancel the connection that just delivered. Finally, it should confirm that Cancel before any fetch does nothing.

@@ -26,9 +26,11 @@
         private readonly SmartSearchInputData _smartSearchInputData;
         private readonly SearchInputData _searchInputData;
         /// <summary>
-        /// Holds only the connection of the latest FetchResults call, and Cancel acts on that one.
-        /// </summary>
-        private ProtocolConnection _connection;
+        /// Holds the connections of every FetchResults call that has not answered yet; Cancel stops
+        /// all of them. Access is guarded by _connectionsLock because replies may arrive on another thread.
+        /// </summary>
+        private readonly List<ProtocolConnection> _connections = new List<ProtocolConnection>();
+        private readonly object _connectionsLock = new object();
 
         #region Implementation of IResultFetcher
 
@@ -123,21 +125,49 @@
             // We would have concurrency problems because, in one protocol request processing, 
             // we may fetch a thumbnail from a second connection
 
-            _connection = _kernel.Get<ProtocolConnection>();
+            var connection = _kernel.Get<ProtocolConnection>();
+            // The connection is tracked before queueing so a reply that arrives at once can release it.
+            lock (_connectionsLock)
+            {
+                _connections.Add(connection);
+            }
+
             // The callback captures start, rows and currentRows so the reply is handled for the
             // page that was asked for; the timeout is in milliseconds, 5 * 60 * 1000 = 300000.
-            _connection.QueueRequest(request,
-                response => OnGetSearchResults(response, start, rows, currentRows),
-                OnError, timeout: 5 * 60 * 1000); /* 5 minute */
+            // Each callback releases its connection first, so Cancel no longer touches it.
+            connection.QueueRequest(request,
+                response =>
+                {
+                    ReleaseConnection(connection);
+                    OnGetSearchResults(response, start, rows, currentRows);
+                },
+                (error, message, response) =>
+                {
+                    ReleaseConnection(connection);
+                    OnError(error, message, response);
+                },
+                timeout: 5 * 60 * 1000); /* 5 minute */
         }
         
         public void Cancel()
         {
-            // Before the first fetch there is no connection, so Cancel does nothing.
-            if(_connection == null)
-                return;
-
-            _connection.Cancel();
+            // When no fetch is pending, for example before the first one, Cancel does nothing.
+            List<ProtocolConnection> connections;
+            lock (_connectionsLock)
+            {
+                if (_connections.Count == 0)
+                    return;
+
+                connections = new List<ProtocolConnection>(_connections);
+                _connections.Clear();
+            }
+
+            // The connections are cancelled outside the lock, since a cancelled connection may
+            // report back through its error callback, which releases it again.
+            foreach (var connection in connections)
+            {
+                connection.Cancel();
+            }
         }
 
         private RawSolrResponse ParseRawSolrResponse(string raw)
@@ -213,5 +243,16 @@
         {
             OnFetchError(new FetchErrorEventArgs(error, message, response));
         }
+
+        /// <summary>
+        /// Forgets a connection whose request has answered, so Cancel only stops pending fetches.
+        /// </summary>
+        private void ReleaseConnection(ProtocolConnection connection)
+        {
+            lock (_connectionsLock)
+            {
+                _connections.Remove(connection);
+            }
+        }
     }
 }
